When a download reports no total size, the update notice gives the user nothing useful to watch. The bar is still drawn from a percentage that cannot be worked out, and the optional toast shows only that percentage, without saying how much has arrived. A healthy download can look stuck, which invites people to cancel it. While the total is unknown, the bar in both the modal and the toast should show ongoing activity, without movement for users who prefer reduced motion, and the toast should show the amount downloaded. Downloads with a known total should look as they do now.

The progress bar takes its width from one place in each layout: a style built as width, then PercentComplete, then a percent sign. Neither the modal nor the toast looks at TotalBytes when it does this, although the toast tests TotalBytes.HasValue a few lines further down. A percentage only means something against a total. When a report has no total, the bar is drawn from a number that has nothing behind it.

What PercentComplete holds in that situation is decided by whoever fills in DownloadProgress. It is probably 0, because there is nothing to divide by, and I should confirm that in the update service. If so, the bar stays empty for the whole download. If it were some other value, it would be no more trustworthy, so the display should not depend on it when the total is missing.

The toast is the worse of the two. Its first span writes PercentComplete and then a literal percent sign in every case, and the byte counts come after it only when there is a total. The existing comment says outright that, unlike the modal, the toast shows nothing after the percentage when the total is unknown. So the one figure that does keep growing, BytesDownloaded, never reaches the user there.

Take a report with PercentComplete 0, BytesDownloaded 12582912 and TotalBytes null. Today the bar gets the class download-progress-bar and the style width: 0%, and the toast reads 0% with nothing beside it. With the change, the bar gets the classes download-progress-bar and indeterminate and no style attribute at all, and the toast label becomes the localized downloaded text wrapped around what FormatBytes returns, which should be 12.0 MB in a culture that uses a decimal point.

Now take PercentComplete 42 with a TotalBytes of 50331648. Today the style is width: 42% and the toast label is 42%. Both must come out exactly the same afterwards, and they do, because the known-total branch builds the same strings from the same property. The only internal difference is that the label becomes one text node instead of a number followed by a separate percent sign, and the text in the span is identical.

I want the decision about which bar to draw in one spot rather than written twice inside the two branches of the render method. Two small helpers, ProgressBarClass and ProgressBarStyle, both keyed on TotalBytes.HasValue, keep the modal and the toast from drifting apart. A third, ProgressLabel, serves the toast alone. It cannot be static, because it needs the localizer, while the other two can. They belong next to FormatBytes, since they too turn a report into something to display.

Returning null for the style is deliberate. The render tree builder leaves out an attribute on an element when its string value is null, so the stylesheet's own width applies. An inline width would override the class rule, and the moving segment would then have whatever size the meaningless percentage gave it. I considered testing for PercentComplete equal to 0 instead, but that is wrong: a download with a known total also passes through 0 at its start, and there an empty bar is the honest picture.

The sequence numbers in the builder calls need some care. They identify call sites for the diffing, so they should stay fixed and in order. An extra span for the unknown case would want a number between existing ones, and that means either renumbering what follows or using one out of order. Choosing the text inside the existing span avoids the issue: number 115 still carries the label, 116 simply goes unused, and a gap is harmless. The same holds for the bar, where numbers 51 and 52 keep their meaning.

The total can also turn up late, with the first reports lacking it and later ones having it. Since every render asks the current report afresh, the bar loses the indeterminate class and gains a width, the label switches to a percentage, and the amounts span appears after it. Nothing has to be remembered between reports, so no field is needed and nothing has to be reset when a new attempt starts.

For the look, the bar becomes a segment a quarter of the track wide that slides from just outside the left edge to just outside the right one. Translations are relative to the segment itself, so minus 100% to 400% covers exactly that distance at a width of 25%. The track should clip whatever lies beyond it; I believe its own rule hides overflow, and that is worth a look in the browser. The gradient and the rounded corners come from the base rule, which still applies. An endless sliding motion is unpleasant for some people, so under the reduced-motion preference the bar becomes a still, full-width, faded strip. Fading it keeps it from reading as a finished download.

The label relies on the Update_Downloaded text taking the formatted amount as its single placeholder. The modal probably uses the same key already for its own unknown-total text, so no new translation should be required, but I will check that every language has it. The main layout opens this component by type, and a desktop test renders it with Enabled set and expects no toast. Neither depends on the progress display, and no parameter changes.

A test should drive the in-app download with a stubbed service and push reports through the progress object. With TotalBytes null, both layouts should have the indeterminate class on the bar and no style attribute, and the toast should contain the formatted amount and no percentage label. With a total and 42 percent, the style should be width: 42%, the class should be absent and the toast should still say 42%. A third case should send a report without a total followed by one with it, and check that the bar switches over cleanly.

@@ -223,10 +223,11 @@
                     builder.OpenElement(48, "div");
                     builder.AddAttribute(49, "class", "download-progress");
                     builder.OpenElement(50, "div");
-                    builder.AddAttribute(51, "class", "download-progress-bar");
-                    // The bar width is the percentage as reported; for example, PercentComplete 42
-                    // gives width: 42%.
-                    builder.AddAttribute(52, "style", $"width: {progress.PercentComplete}%");
+                    builder.AddAttribute(51, "class", ProgressBarClass(progress));
+                    // With a known total the bar width is the percentage as reported; for example,
+                    // PercentComplete 42 gives width: 42%. Without one the style is null, so the
+                    // attribute is omitted and the CSS animates the bar instead.
+                    builder.AddAttribute(52, "style", ProgressBarStyle(progress));
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.AddMarkupContent(53, "\r\n                        ");
@@ -330,8 +331,8 @@
                     builder.CloseElement();
                 }
 
-                // The same progress panel as in the modal, with an added percentage label and the
-                // optional class for tighter spacing.
+                // The same progress panel as in the modal, with a percentage label when the total
+                // is known and the optional class for tighter spacing.
                 if (_isDownloading && state == DownloadState.Downloading)
                 {
                     var progress = _downloadProgress!;
@@ -341,20 +342,19 @@
                     builder.OpenElement(106, "div");
                     builder.AddAttribute(107, "class", "download-progress");
                     builder.OpenElement(108, "div");
-                    builder.AddAttribute(109, "class", "download-progress-bar");
-                    builder.AddAttribute(110, "style", $"width: {progress.PercentComplete}%");
+                    builder.AddAttribute(109, "class", ProgressBarClass(progress));
+                    builder.AddAttribute(110, "style", ProgressBarStyle(progress));
                     builder.CloseElement();
                     builder.CloseElement();
                     builder.AddMarkupContent(111, "\r\n                        ");
                     builder.OpenElement(112, "div");
                     builder.AddAttribute(113, "class", "download-info");
                     builder.OpenElement(114, "span");
-                    // PercentComplete is written as content, followed by a literal percent sign.
-                    builder.AddContent(115, progress.PercentComplete);
-                    builder.AddContent(116, "%");
-                    builder.CloseElement();
-                    // Unlike the modal, the toast shows nothing after the percentage when the
-                    // total is unknown.
+                    // The percentage with a known total, the downloaded amount without one.
+                    builder.AddContent(115, ProgressLabel(progress));
+                    builder.CloseElement();
+                    // The amounts follow the percentage only when there is a total to compare
+                    // with; otherwise the label above already carries the downloaded amount.
                     if (progress.TotalBytes.HasValue)
                     {
                         builder.OpenElement(117, "span");
@@ -704,6 +704,12 @@
         transition: width 0.3s ease;
     }
 
+    /* Total size unknown: a segment slides along the track */
+    .download-progress-bar.indeterminate {
+        width: 25%;
+        animation: progressSlide 1.5s ease-in-out infinite;
+    }
+
     .download-info {
         display: flex;
         justify-content: space-between;
@@ -795,6 +801,24 @@
     @keyframes spin {
         to {
             transform: rotate(360deg);
+        }
+    }
+
+    @keyframes progressSlide {
+        from {
+            transform: translateX(-100%);
+        }
+        to {
+            transform: translateX(400%);
+        }
+    }
+
+    /* A still, faded bar replaces the sliding segment */
+    @media (prefers-reduced-motion: reduce) {
+        .download-progress-bar.indeterminate {
+            width: 100%;
+            opacity: 0.4;
+            animation: none;
         }
     }
 
@@ -1159,6 +1183,37 @@
         return $"{size:F1} {sizes[order]}";
     }
 
+    /// <summary>
+    /// Class list for the progress bar. Without a total size there is no meaningful percentage, so
+    /// the indeterminate class is added and the bar only signals activity.
+    /// </summary>
+    private static string ProgressBarClass(DownloadProgress progress)
+    {
+        return progress.TotalBytes.HasValue
+            ? "download-progress-bar"
+            : "download-progress-bar indeterminate";
+    }
+
+    /// <summary>
+    /// Inline width for the progress bar, or null when the total size is unknown, which leaves the
+    /// width to the indeterminate CSS rule.
+    /// </summary>
+    private static string? ProgressBarStyle(DownloadProgress progress)
+    {
+        return progress.TotalBytes.HasValue ? $"width: {progress.PercentComplete}%" : null;
+    }
+
+    /// <summary>
+    /// Leading text of the toast's progress line: the percentage when the total size is known,
+    /// otherwise the localized amount downloaded so far.
+    /// </summary>
+    private string ProgressLabel(DownloadProgress progress)
+    {
+        if (progress.TotalBytes.HasValue) return $"{progress.PercentComplete}%";
+
+        return string.Format(Loc["Update_Downloaded"], FormatBytes(progress.BytesDownloaded));
+    }
+
     /* ========== Localization ========== */
 
     [Inject] private ILocalizationService LocalizationService { get; set; } = default!;
